UploadLogFiles handles problem files badly. If one log file cannot be read, for example because it is locked or deleted after the existence check, the whole batch fails with a generic error, even though the method is meant to skip bad files and carry on. The skip messages also cannot tell a name of the wrong length from one that is not a valid timestamp, and a blank entry logs an empty path. When the upload itself fails, the log lists rebuilt ".log" names instead of the files that were actually sent. Problem files should be skipped with messages that say what was wrong, and a failed upload should name the real files.

UploadLogFiles walks the given paths and builds a list of TerminalDeviceLogMessage entries, which it then sends in one call over the HTTP channel. Most per-file problems are handled by logging and continuing. A missing file, a name that GetCreateTime rejects, a name that DateTime.TryParse rejects, and an empty file are all skipped. File.ReadAllText is the exception: it sits inside the loop with no protection. An IOException or UnauthorizedAccessException from it goes to the method's outer catch. That catch logs "LogService UploadLogFiles Error:" with the whole exception and returns false, and the files already collected are never sent.

This matters because log files are the thing most likely to be open while we try to read them. A file can also disappear between File.Exists and ReadAllText, which raises FileNotFoundException, a kind of IOException. Say one locked file sits among five good ones. Today the call returns false and none of the files are uploaded. After the fix, the locked file gets its own message and is skipped, and the other five are sent. I catch only IOException and UnauthorizedAccessException, using an exception filter, and continue the loop. Anything else still reaches the outer catch, so I am not hiding unexpected failures. I considered wrapping the whole loop body in try/catch instead. I rejected that because it would also swallow bugs in parsing or conversion, and a read failure is the only expected per-file I/O fault here.

The two "The Log Path is invalid:" messages are identical, so a reader of the log cannot tell which rule failed. For "C:\logs\log_2023.txt" the name without extension is "log_2023", eight characters long, so GetCreateTime returns null. For "20231345000000.log" GetCreateTime returns "2023-13-45 00:00:00" and TryParse fails. Both cases currently log the same text. I keep the "The Log Path is invalid" prefix so existing searches still match. I then add the reason: either the name is not 14 characters in yyyyMMddHHmmss form, or it is 14 characters but not a valid time.

A null or blank entry in logPaths takes the File.Exists branch today and logs "The Log Path is not exist：" followed by nothing. I add an earlier check that logs that the path is empty and skips the entry. The outcome for such an entry is the same as before, skipped, but the message no longer looks like a broken log line.

The failure message for a rejected batch is built from each entry's DeviceLogTime, converted back to local time, formatted, and given ".log". The comment next to it already says these names match the real files only when the real files used that extension. A file "20230105123000.txt" is currently reported as "20230105123000.log". I could try to recover the extension, but the simpler and more honest fix is to record each path next to the entry when it is added to logList, and report those paths. The message then becomes "Upload Logs Failed, 1 file(s):" followed by the real path. The count makes it obvious how big the rejected batch was. With that change the Select over logList is no longer needed in this spot. I leave the System.Linq import alone, since removing imports is outside this task.

The parallel list is filled only on the same path that adds to logList. That keeps the two lists the same length, and every reported path is one that was really sent. Nothing sent to the server changes: DeviceLogTime, LogContent and the single UploadDeviceLogs call all stay the same. The return values stay the same as well. True means everything sent succeeded or there was nothing to send. False means the log feature or the path list was missing, the upload failed, or an unexpected exception occurred. The only difference callers will notice is that one unreadable file no longer turns the whole result into false.

Tests should cover these cases. A batch with one file held open under an exclusive share still returns the upload result, and the log has a line naming that file. A name of the wrong length and a 14-character name with month 13 each produce their own message. A null entry among valid paths is skipped with the empty-path message. When UploadDeviceLogs returns false for a ".txt" file, the failure line contains that file's actual path rather than a rebuilt ".log" name.

The per-file messages keep the style the method already uses: plain string concatenation, with string.Format where there are several values. All of them still go through Logger.WriteLineError.

@@ -163,10 +163,18 @@
                 }
 
                 var logList = new List<TerminalDeviceLogMessage>();
+                // Paths of the files behind each entry in logList, kept in the same order so a
+                // failed upload can name the real files.
+                var collectedPaths = new List<string>();
                 foreach (var path in logPaths)
                 {
                     // Each bad file is logged and skipped, so one bad entry does not stop the
                     // others from being collected.
+                    if (string.IsNullOrWhiteSpace(path))
+                    {
+                        Logger.WriteLineError("The Log Path is empty, it will be skipped.");
+                        continue;
+                    }
                     if (!File.Exists(path))
                     {
                         Logger.WriteLineError("The Log Path is not exist：" + path);
@@ -178,19 +186,30 @@
                     var time = GetCreateTime(fileStrName);
                     if (time == null)
                     {
-                        Logger.WriteLineError("The Log Path is invalid:" + path);
+                        Logger.WriteLineError("The Log Path is invalid, file name must be 14 characters (yyyyMMddHHmmss):" + path);
                         continue;
                     }
                     // GetCreateTime checks only the length, so a 14-character name that is not a
                     // valid timestamp is rejected here.
                     if (!DateTime.TryParse(time, out DateTime outTime))
                     {
-                        Logger.WriteLineError("The Log Path is invalid:" + path);
+                        Logger.WriteLineError("The Log Path is invalid, file name is not a valid yyyyMMddHHmmss time:" + path);
                         continue;
                     }
 
                     // Empty files are skipped as well, so the batch may shrink to nothing.
-                    var log = File.ReadAllText(path);
+                    // A file that is locked, removed after the existence check or not readable is
+                    // skipped like the other bad entries instead of failing the whole batch.
+                    string log;
+                    try
+                    {
+                        log = File.ReadAllText(path);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        Logger.WriteLineError(string.Format("The Log File can not be read:{0},it will not be uploaded. Error:{1}", path, ex.Message));
+                        continue;
+                    }
                     if (string.IsNullOrEmpty(log))
                     {
                         Logger.WriteLineError("The Log Content is empty:" + path + ",it will not be uploaded.");
@@ -203,6 +222,7 @@
                         DeviceLogTime = uploadTime,
                         LogContent = log,
                     });
+                    collectedPaths.Add(path);
                 }
 
                 // All collected files go up in one call on the HTTP channel, so the result is
@@ -215,13 +235,11 @@
                     }
                     else
                     {
-                        // Names are rebuilt from each entry's time, converted back to local time,
-                        // plus ".log". They match the real file names only when the files used
-                        // that extension; for example, a file named yyyyMMddHHmmss.log is listed
-                        // under that same name.
-                        var errorFileNames = string.Join(",", logList.Select(x => x.DeviceLogTime.ToLocalTime().ToString("yyyyMMddHHmmss") + ".log"));
-
-                        Logger.WriteLineError("Upload Logs Failed:" + errorFileNames);
+                        // Lists the paths of the files that were sent in the failed batch, so the
+                        // message names the real files whatever extension they use.
+                        var errorFileNames = string.Join(",", collectedPaths);
+
+                        Logger.WriteLineError("Upload Logs Failed, " + collectedPaths.Count + " file(s):" + errorFileNames);
                         return false;
                     }
                 }
